Creature health bars behave badly around cover. A bar is hidden as soon as the creature's centre and eye point are both behind something, even if a flank or its legs stand in plain view. It also blinks off and on when a creature passes a narrow rock, or when an attacker hovers at the edge of the configured attacker range. Bars should stay up while a reasonable part of the body can be seen, and for about half a second after the reason to show them ends. The per-update ray count should stay small for covered creatures.

The Prefix decides the fate of each bar from scratch in every HUD update. It computes hidden from three things: whether the creature targets the player within range, whether the line from the camera to GetCenterPoint is blocked, and whether the line to GetEyePoint is blocked. It then writes either m_hoverShowDuration or zero into the hover timer. Nothing is remembered between two updates, and nothing about the body is considered beyond those two points.

That gives two separate causes for one visible symptom. The first is spatial: two points describe a large or long creature poorly, and both can fall behind the same boulder while a flank is in the open. The second is temporal: a single update with both rays blocked is enough to write the full timer, and the next update with a clear ray writes zero again. The bar therefore follows every short interruption exactly.

The range test has the same temporal weakness. When a covered creature targets the player at a distance close to AttackerHealthBarRange, targetingPlayer can turn false and true again as either of them shifts slightly. The obstruction test then takes over at once and hides the bar. I want the same remedy for this case, because to the player it looks like the same flicker.

For the spatial part I add points near the edge of the body: left and right as the camera sees them, top and bottom. I take them from the creature's CapsuleCollider. ClosestPoint, called with a position well outside the body, returns a point on the collider surface in that direction. This works whether the capsule stands upright or lies along the creature's back, and it avoids using corners of the bounding box, which can lie outside the body.

A point exactly on the surface would be a poor target, though. The bottom one would touch the ground the creature stands on, so the terrain would probably block it nearly always. I therefore move each point back towards the bounds centre, to 0.8 of the way out. The capsule is convex, so a point between its centre and its surface is always inside it, and a clear ray to it means that a real part of the body is exposed.

Casting to all four extra points in every update would raise the worst case from two rays per creature to six, and the worst case is precisely the covered creature, whose rays all fail. Instead, InSight tries the centre and the eye first, as today, and then only one outline point, taken in turn. A fully covered creature costs three rays per update, and one whose centre is clear still costs a single ray.

Taking turns only works together with the temporal part. If only the right flank is visible, its point is due in one update out of four, and the other three updates find nothing. Without some memory the bar would blink by design. So each creature gets a BarSight record, which holds the time at which the bar last had a reason to be shown and the side that is due next. The bar stays up while that time is no more than 0.5 seconds old.

Both reasons to show a bar renew the same record. If targetingPlayer is true or InSight returns true, Renew stores the current time, and the timer value then depends on Lingers alone. The short-circuit order is kept, so a creature that targets the player in range still causes no rays. Letting the hover timer run by itself would be a tempting alternative, but then the linger time would be whatever m_hoverShowDuration says, and that value probably serves the game's own hover behaviour.

The records need a home keyed by creature. HudData would be natural, but it is the game's type and cannot be extended. A plain Dictionary would keep destroyed creatures alive until something removed them, and the Prefix can notice that a creature is gone only while its entry is still in m_huds. A ConditionalWeakTable solves this, because it holds its keys weakly and a record becomes collectable along with its Character. It also compares keys by reference, so Unity's special equality for destroyed objects does not interfere.

Take a creature whose centre and eye point are behind a rock while its right flank sticks out, and which does not target the player. At present both Obstructed calls return true, hidden is true, and m_hoverShowDuration is written in every update for as long as it stands there. With the new code, a fresh record tries the left side in the first update and fails, and then tries the right side in the second and succeeds. From then on the right side is found every fourth update. At 60 updates per second that is about every 0.07 seconds, well inside 0.5, so the timer stays at zero.

Now take a creature that runs behind a boulder and is fully covered for 0.3 seconds. Today the full timer is written in every update of that stretch, and the bar drops out. With the record, the age of the last sighting never exceeds roughly 0.3 seconds, so zero is written throughout. If it stays covered for 2 seconds, the bar is released shortly after the first half second and comes back once a ray clears. Staying behind cover still hides the bar, only slightly later.

Some edges deserve care. A new record starts at negative infinity, so a creature that is covered from the outset does not receive half a second of bar for nothing. If the collider is missing or disabled, there is no outline point and the test falls back to centre and eye. If the camera is directly above the body, the cross product is zero and both side points collapse onto the bounds centre, which is harmless. Below about eight updates per second one round of sides outlasts the linger time, and a bar that depends on a single side could blink again; I accept that.

The comment at the top of the file says that a creature is shown when the line to its centre or eye point is clear, and the comment next to hidden says that a bar is hidden only when both rays are blocked. Both would become incomplete, so they have to change with the behaviour. The viewpoint can be read once before the loop, since the camera is the same for every creature in one call.

Tests should pin down the timer value rather than the look of the bar. One case is a creature with only one flank exposed, whose timer should settle at zero within four updates and stay there. Another is full cover, where the timer should stay at zero up to half a second and then become m_hoverShowDuration. A third is an attacker that steps just outside the range behind cover, which should linger in the same way. A covered creature with a fresh record should get the full timer at once. These probably need a running scene, because they depend on physics and Time.time.

@@ -3,13 +3,16 @@
  * under the crosshair in front of the camera. The Prefix runs before each HUD update and visits
  * every tracked creature. For each one that is alive, awake and either an alerted enemy or a known
  * animal, it writes the HUD entry's hover timer. A creature stays shown if it targets the player
- * within range, or if the line from the camera to its centre or eye point is clear. The Postfix
+ * within range, or if the line from the camera to its centre, its eye point or a point near the
+ * edge of its body is clear, and for a moment after neither holds any more. BarSight keeps what
+ * each creature's bar has to remember between HUD updates. The Postfix
  * runs after the update and forces one bar on. CombatTargets copies each AI's target into the
  * creature's networked object data under TargetKey, and the Prefix reads that value back.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -41,6 +44,17 @@
     /// Shared by every Obstructed call, this buffer grows when a cast fills it and never shrinks.
     /// </summary>
     private static RaycastHit[] obstructionHits = new RaycastHit[32];
+
+    /// <summary>
+    /// How far out from the body centre an outline point lies, as a share of the way to the
+    /// collider surface. Below 1, so the point stays inside the body and clear of the ground.
+    /// </summary>
+    private const float OutlineReach = 0.8f;
+    /// <summary>
+    /// One record per creature. The table holds its keys weakly, so a record goes away with its
+    /// creature and is never removed by hand.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, BarSight> Sights = new();
 
     /// <summary>
     /// Whether anything between the two points blocks the view. Terrain always does;
@@ -88,6 +102,51 @@
     }
 
     /// <summary>
+    /// Whether the camera has a clear line to the creature's centre, its eye point or the outline
+    /// point that is due in this update.
+    /// </summary>
+    private static bool InSight(Vector3 viewpoint, Character character, BarSight sight)
+    {
+        if (!Obstructed(viewpoint, character.GetCenterPoint()) ||
+            !Obstructed(viewpoint, character.GetEyePoint()))
+        {
+            return true;
+        }
+        // One outline point per update caps a covered creature at three rays. The linger time
+        // bridges the updates in which a covered side is due.
+        return TryGetOutlinePoint(viewpoint, character, sight.TakeSide(), out Vector3 point) &&
+               !Obstructed(viewpoint, point);
+    }
+
+    /// <summary>
+    /// Find a point just inside the given side of the creature's body, as seen from the viewpoint.
+    /// </summary>
+    private static bool TryGetOutlinePoint(Vector3 viewpoint, Character character, BodySide side,
+        out Vector3 point)
+    {
+        point = Vector3.zero;
+        CapsuleCollider body = character.GetComponent<CapsuleCollider>();
+        // A disabled collider has no usable bounds.
+        if (!body || !body.enabled)
+        {
+            return false;
+        }
+        Bounds bounds = body.bounds;
+        Vector3 right = Vector3.Cross(Vector3.up, bounds.center - viewpoint).normalized;
+        Vector3 outward = side switch
+        {
+            BodySide.Left => -right,
+            BodySide.Right => right,
+            BodySide.Top => Vector3.up,
+            _ => Vector3.down
+        };
+        // The start lies outside the body, so the closest point is on the collider surface.
+        Vector3 surface = body.ClosestPoint(bounds.center + outward * bounds.size.magnitude);
+        point = Vector3.Lerp(bounds.center, surface, OutlineReach);
+        return true;
+    }
+
+    /// <summary>
     /// Harmony injects the private m_huds dictionary, typed as IDictionary because its values are
     /// HudData; its keys are the tracked Characters.
     /// </summary>
@@ -99,6 +158,7 @@
             return;
         }
         ZDOID playerId = player.GetZDOID();
+        Vector3 viewpoint = camera.transform.position;
         foreach (DictionaryEntry row in ___m_huds)
         {
             Character character = (Character)row.Key;
@@ -127,14 +187,16 @@
                                    zdo.GetZDOID(CombatTargets.TargetKey) == playerId &&
                                    Vector3.Distance(player.transform.position, character.transform.position) <=
                                        Plugin.AttackerHealthBarRange.Value;
-            // A zero hover timer shows the bar; a full one lets it hide.
-            bool hidden = !targetingPlayer &&
-                          Obstructed(camera.transform.position, character.GetCenterPoint()) &&
-                          Obstructed(camera.transform.position, character.GetEyePoint());
-            // A bar is hidden only when both rays are blocked and the creature is not targeting
-            // the player, and the timer is rewritten on each call, so a bar comes back as soon as
-            // either ray clears.
-            HoverTimer.Invoke(row.Value) = hidden ? __instance.m_hoverShowDuration : 0f;
+            // Targeting and sight renew the same record, so a bar lingers equally whether the
+            // creature slips behind cover or out of the attacker range.
+            BarSight sight = Sights.GetOrCreateValue(character);
+            if (targetingPlayer || InSight(viewpoint, character, sight))
+            {
+                sight.Renew();
+            }
+            // A zero hover timer shows the bar; a full one lets it hide. The timer is rewritten on
+            // each call, so a bar comes back as soon as the record is renewed.
+            HoverTimer.Invoke(row.Value) = sight.Lingers ? 0f : __instance.m_hoverShowDuration;
         }
     }
 
@@ -165,6 +227,49 @@
 }
 
 /// <summary>
+/// The sides of a creature's body that are tried in turn, as the camera sees them.
+/// </summary>
+internal enum BodySide
+{
+    Left,
+    Right,
+    Top,
+    Bottom
+}
+
+/// <summary>
+/// What one creature's health bar remembers between HUD updates.
+/// </summary>
+internal sealed class BarSight
+{
+    /// <summary>
+    /// Seconds a bar stays up after its last renewal. This has to outlast one round of BodySide,
+    /// because a single clear side is found only once per round.
+    /// </summary>
+    private const float LingerSeconds = 0.5f;
+
+    private float lastRenewed = float.NegativeInfinity;
+    private BodySide dueSide = BodySide.Left;
+
+    internal bool Lingers => Time.time - lastRenewed <= LingerSeconds;
+
+    internal void Renew()
+    {
+        lastRenewed = Time.time;
+    }
+
+    /// <summary>
+    /// Hand out the side that is due and move on to the next one.
+    /// </summary>
+    internal BodySide TakeSide()
+    {
+        BodySide side = dueSide;
+        dueSide = side == BodySide.Bottom ? BodySide.Left : side + 1;
+        return side;
+    }
+}
+
+/// <summary>
 /// Record each creature's current attack target to synchronised state it already owns.
 /// </summary>
 [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.SetTargetInfo))]
